Every number that decides how a meteor fights and what it is worth is fixed in the meteor script: starting health of 5 to 15, plasma damage of 10 to 15, cannon damage of 4 to 8, 10 points for a kill, 5 for a moon hit and 5 planet health lost on impact. Balancing the game, or making a tougher or more valuable meteor prefab, means changing the script itself. These values should be adjustable per meteor in the inspector. The defaults must stay exactly as they are today, and nonsensical entries such as reversed ranges should be corrected automatically.

Today the meteor rolls its health once in Start with Random.Range(5f,15f). Every later outcome uses a literal. A plasma hit subtracts Random.Range(10f,15f). A cannon hit subtracts Random.Range(4f,8f). Death in Update adds 10 to manageScript.score. A moon collision adds 5, and a planet collision subtracts 5 from manageScript.planetHealth. The only tuning a designer can reach is the speed, and SpeedLevel overwrites minSpeed and maxSpeed from leveldiff on every frame whenever leveldiff is 1 to 10 anyway. Difficulty, reward and punishment are therefore all fixed in source. A designer who wants a heavy meteor variant with more health and a bigger payout has to fork the script.

I want the number behind each of these outcomes to become a public field on the component, initialised to the value it replaces. The result is minHealth and maxHealth at 5 and 15, plasmaMinDamage and plasmaMaxDamage at 10 and 15, and cannonMinDamage and cannonMaxDamage at 4 and 8. The three payoffs become killScore at 10, moonScore at 5 and planetDamage at 5. Each fields sits with the other inspector fields after minSpeed and maxSpeed, under one comment that explains they hold the old constants. Field initialisers matter for two reasons. Unity serialises new fields on existing prefabs and scene objects with the initialiser value, so nothing already placed in a scene changes behaviour. The example scene builds a meteor with AddComponent<MeteorScript>(), which also runs the initialisers, so that meteor plays exactly as before.

The health and damage ranges stay floats because they feed Random.Range's float overload, just as the literals did. The score and planet damage values are ints because the literals were int literals added to or subtracted from the manager's fields. Whatever numeric type score and planetHealth have, they already accept an int operand, since that is what the current code does. Using the same type as the literals keeps those expressions compiling unchanged.

I prefer this to the obvious alternative of scaling health or reward by leveldiff, the way SpeedLevel scales speed. That would fix one particular curve in code and still leave designers unable to tune it. Plain per-meteor fields are the smaller change. They also let someone build a level curve later in a spawner, by setting the fields on the instance before Start runs.

Several comments quote the literals and become wrong once the numbers are fields. The Start comment says health is 5 to 15. The planet comment says five per hit ends a 100-health planet after 20 hits. The plasma comment says 10 to 15 damage kills any meteor with 10 health or less. The cannon comment says a 14-health meteor needs two to four hits. Each of these is still true with the defaults, so I keep the reasoning and qualify it with "with the defaults". The explanation of why the score line after Destroy still runs stays as it is, because that behaviour does not change.

Range fields invite bad input. Someone can type a maximum below the minimum, or a negative damage that would heal the meteor. Unity's float Random.Range does return something between the two values whichever order they come in, but a reversed pair in the inspector is almost certainly a typo. A negative planetDamage would silently turn impacts into healing. So I add an OnValidate method to the component. It clamps every minimum at zero and raises each maximum to at least its minimum. It also clamps killScore, moonScore and planetDamage at zero. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. It does not run for meteors created with AddComponent, but those start from the defaults, which already pass every clamp.

A minimum health of zero is allowed on purpose. Such a meteor dies in its first Update and pays killScore. That is odd but coherent, and not something the component should forbid.

The XP popup prefabs tenXP and fiveXP stay as they are. Their names describe the default rewards. If a designer changes killScore or moonScore they will want to assign matching popups, and those prefab fields are already public, so that needs no code. I won't rename them, because prefabs and scenes reference them by serialised name.

Here is a first example with everything at its defaults. A meteor starts at, say, 14 health. Two cannon hits of 4.5 and 5 leave it at 4.5, and a plasma hit of 11 leaves it at -6.5. On the next Update it dies and the score goes up by 10. That is identical to the present code, because every literal has been replaced by a field holding the same value.

For a second example, set maxHealth to 30 and planetDamage to 10. Health is now drawn between 5 and 30. A 28-health meteor survives one plasma hit of at most 15 and needs a second. If it gets through, it takes 10 off the planet instead of 5, so a planet starting at 100 is gone after 10 impacts rather than 20. Now suppose a designer enters cannonMinDamage as 8 and cannonMaxDamage as 4. OnValidate raises the maximum to 8, so every cannon hit deals exactly 8 until the fields are fixed.

One existing quirk is untouched. Death is detected in Update, while planet and moon hits settle immediately in the trigger. A meteor killed by plasma in the same physics step that it touches the planet could therefore pay out twice. That is a separate ordering problem and does not belong in a tuning option. The speed logic in SpeedLevel is also unchanged.

A test should check that a meteor created through AddComponent reports the default values: 5 and 15, 10 and 15, 4 and 8, then 10, 5 and 5. It should also check that after a planet collision planetHealth drops by planetDamage rather than a fixed 5, and that a moon collision adds moonScore. An editor test can set a reversed range, call OnValidate through the editor path, and confirm the maximum is raised to the minimum.

@@ -23,6 +23,21 @@
 
 	public int minSpeed;
 	public int maxSpeed;
+
+	// Tuning for how much a meteor can take and what each outcome is worth. The defaults are
+	// the values the game has always used, so meteors left untouched play exactly as before.
+	public float minHealth=5f;
+	public float maxHealth=15f;
+
+	public float plasmaMinDamage=10f;
+	public float plasmaMaxDamage=15f;
+
+	public float cannonMinDamage=4f;
+	public float cannonMaxDamage=8f;
+
+	public int killScore=10;
+	public int moonScore=5;
+	public int planetDamage=5;
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,8 +45,8 @@
 
 		manageScript=(GameManagerSystem)GameObject.FindGameObjectWithTag("manager").GetComponent(typeof(GameManagerSystem));
 
-		// Float Range includes both ends, so health is 5 to 15.
-		meteorHealth=Random.Range(5f,15f);
+		// Float Range includes both ends, so with the defaults health is 5 to 15.
+		meteorHealth=Random.Range(minHealth,maxHealth);
 		
 	}
 	
@@ -50,7 +65,7 @@
 			Destroy(Instantiate(tenXP,gameObject.transform.position,Quaternion.identity),1);
 			// Destroy waits until the frame ends, so the score line below still runs.
 			Destroy(gameObject);
-			manageScript.score=manageScript.score+10;
+			manageScript.score=manageScript.score+killScore;
 		}
 
 
@@ -127,25 +142,27 @@
 			Destroy(gameObject);
 
 
-					// Five per hit, so a planet starting at 100 ends the game after 20 hits.
-					manageScript.planetHealth=manageScript.planetHealth-5;
+					// With the default of five per hit, a planet starting at 100 ends the game after
+					// 20 hits.
+					manageScript.planetHealth=manageScript.planetHealth-planetDamage;
 		
 
 		}
 
 		if (coll.gameObject.tag=="Plasma")
 		{			
-			// Deals 10 to 15 damage, so one hit kills any meteor with 10 health or less; the death
-			// is handled in the next Update.
-			meteorHealth=meteorHealth-Random.Range(10f,15f);
+			// With the defaults this deals 10 to 15 damage, so one hit kills any meteor with 10
+			// health or less; the death is handled in the next Update.
+			meteorHealth=meteorHealth-Random.Range(plasmaMinDamage,plasmaMaxDamage);
 			Destroy(coll.gameObject);
 		}
 
 		if(coll.gameObject.tag=="cannonProjectile")
 		{
 			Destroy(Instantiate(meteorParticle,gameObject.transform.position,gameObject.transform.rotation),5);		
-			// Deals 4 to 8 per hit, so a meteor with 14 health needs two to four cannon hits.
-			meteorHealth=meteorHealth-Random.Range(4f,8f);
+			// With the defaults this deals 4 to 8 per hit, so a meteor with 14 health needs two to
+			// four cannon hits.
+			meteorHealth=meteorHealth-Random.Range(cannonMinDamage,cannonMaxDamage);
 			Destroy(coll.gameObject);
 		}
 
@@ -154,8 +171,26 @@
 			Destroy(Instantiate(meteorParticle,gameObject.transform.position,gameObject.transform.rotation),5);
 			Destroy(Instantiate(fiveXP,gameObject.transform.position,Quaternion.identity),1);
 			Destroy(gameObject);
-			manageScript.score=manageScript.score+5;
+			manageScript.score=manageScript.score+moonScore;
 		}
 
 	}
+
+	// Keeps the tuning sane when it is edited in the inspector: nothing goes below zero and
+	// each maximum is raised to at least its minimum.
+	void OnValidate ()
+	{
+		minHealth=Mathf.Max(minHealth,0f);
+		maxHealth=Mathf.Max(maxHealth,minHealth);
+
+		plasmaMinDamage=Mathf.Max(plasmaMinDamage,0f);
+		plasmaMaxDamage=Mathf.Max(plasmaMaxDamage,plasmaMinDamage);
+
+		cannonMinDamage=Mathf.Max(cannonMinDamage,0f);
+		cannonMaxDamage=Mathf.Max(cannonMaxDamage,cannonMinDamage);
+
+		killScore=Mathf.Max(killScore,0);
+		moonScore=Mathf.Max(moonScore,0);
+		planetDamage=Mathf.Max(planetDamage,0);
+	}
 }
